The ground plane fade assumes every hide and show runs to completion, and it misbehaves when one interrupts another. Showing the ground halfway through a hide makes it jump to fully hidden before it fades back in. Hiding it again before it has been restored loses the original shader, so the ground never returns to its normal look. A fresh hide can also flash fully hidden for a frame, and cancelling leaves the fade running. Interrupted fades should continue smoothly from what is on screen, still take the full transition time, and always end with the original shader.

The fade drives one material float, _Transparent, where the end of a hide writes 0 and a show climbs towards 1. Each direction has its own fixed curve in Update: hiding evaluates -_norm * tt + 1 and showing evaluates _norm * tt. Neither looks at the value the plane currently has, so the curves only join up when a show starts after a hide has fully finished, or a hide starts from a fully shown plane.

Take the 0.15 s transition mentioned in the comments. A hide that has run for 0.075 s has the float at 0.75. If ShowGround arrives at that moment, the clock restarts and the show curve begins near 0, so the plane drops from three quarters visible to invisible and then climbs back. Halfway through that show it is at 0.25, which is lower than where it was when the show was requested. This is reachable from ordinary use: SwapTransition schedules ShowGround with a timer set to its own transition time minus TransitionTime, so a swap shorter than twice the fade will probably cut the hide short.

The second fault is worse because it does not heal. HideGround saves whatever shader the material has at that moment. If the plane is still on the transparent shader, either mid-fade or resting hidden, a second HideGround stores the transparent shader in _initialShader. From then on, the end of a show and CancelTransition both faithfully restore the wrong shader, and the real one is no longer held anywhere in this component.

There is a smaller glitch at the start of a hide. HideGround writes 0 to the float immediately, although the hide curve starts at 1. If the call lands after this component's Update for the frame, that frame is drawn fully hidden and the next one jumps back to nearly 1. Writing the current fade value instead removes the flash, and for a fresh hide that value is 1.

My approach is to remember the last value written and the value at which the running transition started, and to use a single formula: start plus (target minus start) times _norm * tt. With start 1 and target 0 it reduces to the present hide curve, and with start 0 and target 1 to the present show curve, so uninterrupted fades keep their shape. For the interrupted example the show starts at 0.75 and stands at 0.8125 halfway through, since a quarter of the remaining 0.25 has been added.

I considered moving the start time back so that the show curve would pick up at the matching value. That would finish early, and SwapTransition plans its timer around TransitionTime, so I prefer each transition to keep its full length and cover a shorter distance. For the shader, I could compare the material's shader with the transparent one, but a plain flag states the intent more directly and does not depend on which shader the material was authored with.

CancelTransition needs to take part too. Today it puts the shader back but does not touch the transition state, so a fade in progress goes on writing the float to the restored material. Once the fade value is remembered between calls, that leftover run would also corrupt the starting point of the next hide, so cancelling has to stop the transition and reset the value to 1. A ShowGround that arrives after a cancel or a completed show has nothing left to fade, so it returns quietly; it must not throw, because a pending timer may still fire. The exception for a show with no hide ever made stays as it is.

A test should pin down that a show at the middle of a hide never writes a value below the interrupted one, that two hides followed by a completed show end on the shader the material began with, and that a first hide writes 1 straight away. It should also check that a cancel in mid-fade is followed by no further writes, and that a full hide and a full show still give 0.75 and 0.25 at their midpoints.

@@ -40,6 +40,12 @@
     Shader _initialShader;
     static Shader _transparentShader;
 
+    // True while the material carries the transparent shader instead of its original one.
+    bool _shaderSwapped;
+    // Current fade value: 1 is fully shown, 0 is fully hidden.
+    float _value = 1;
+    // Fade value at the moment the running transition started.
+    float _startValue;
     float _norm;
     float _startTime;
     TransitionState _transitionState;
@@ -49,9 +55,15 @@
       if (_planeRenderer == null)
         throw new System.Exception("Could not get ground plane renderer");
       
-      _initialShader = _planeRenderer.material.shader;
-      _planeRenderer.material.shader = GetTransparentShader();
-      _planeRenderer.material.SetFloat("_Transparent", 0);
+      // When hiding again before the shader was restored, the saved one is still the original.
+      if (!_shaderSwapped)
+      {
+        _initialShader = _planeRenderer.material.shader;
+        _planeRenderer.material.shader = GetTransparentShader();
+        _shaderSwapped = true;
+      }
+      _planeRenderer.material.SetFloat("_Transparent", _value);
+      _startValue = _value;
       // Scales t squared to the 0..1 range over the transition; with the default 0.15 s, _norm is
       // about 44.4.
       _norm = 1 / (_transitionTime * _transitionTime);
@@ -63,6 +75,12 @@
     {
       if (_initialShader == null)
         throw new System.Exception("Hide ground was not invoked");
+      
+      // Already restored by a finished show or a cancel, so there is nothing to fade.
+      if (!_shaderSwapped)
+        return;
+      
+      _startValue = _value;
       
       _startTime = Time.time;
       _transitionState = TransitionState.Showing;
@@ -76,7 +94,15 @@
       if (_initialShader == null || _planeRenderer == null)
         return;
       
+      RestoreShader();
+      _transitionState = TransitionState.None;
+    }
+
+    void RestoreShader()
+    {
       _planeRenderer.material.shader = _initialShader;
+      _shaderSwapped = false;
+      _value = 1;
     }
 
     void Update()
@@ -88,17 +114,21 @@
       if (t < _transitionTime)
       {
         var tt = t*t;
-        // Hiding runs 1 - t²/T² and showing runs t²/T²; halfway through a 0.15 s transition these
-        // give 0.75 and 0.25.
-        var value = _transitionState == TransitionState.Hiding ? -_norm * tt + 1 : _norm * tt;
-        _planeRenderer.material.SetFloat("_Transparent", value);
+        // Moves from the starting value to the target along t²/T²; halfway through, a full hide
+        // gives 0.75, a full show 0.25, and a show that starts at 0.75 gives 0.8125.
+        var target = _transitionState == TransitionState.Hiding ? 0f : 1f;
+        _value = _startValue + (target - _startValue) * _norm * tt;
+        _planeRenderer.material.SetFloat("_Transparent", _value);
       }
       else
       {
         if (_transitionState == TransitionState.Hiding)
-          _planeRenderer.material.SetFloat("_Transparent", 0);
+        {
+          _value = 0;
+          _planeRenderer.material.SetFloat("_Transparent", _value);
+        }
         else
-          _planeRenderer.material.shader = _initialShader;
+          RestoreShader();
         
         _transitionState = TransitionState.None;
       }
